When a content presenter belongs to an items control whose items are declared directly as containers, such as ComboBoxItem elements with text inside, the parent lookup does not find the matching item and settles for the generic parent. Lists bound to plain data do get the item. Directly declared items should be reported as the parent too, so that both kinds of list give the same test hierarchy.

In the branch that is not grouping, the parent is found by one call: ContainerFromItem with the DataContext of the presenter. That works when the DataContext is the very object held in the items list. It fails when the list holds containers directly, because the item is then the ComboBoxItem, while a presenter showing the selected entry probably has only that item's Content as its DataContext. The two are not equal, so the generator answers null and the base GetParent takes over.

Take a combo box with two ComboBoxItem elements whose Content is "Red" and "Blue", and a presenter whose DataContext is "Blue". Today ContainerFromItem("Blue") gives null, since no item equals that string, and the base lookup decides. With the new lines, the null leads to a second search that compares the Content of each such item, stops at the second one and yields its container if it has been generated. If the list is bound to the plain strings "Red" and "Blue" and the containers exist, the first call already succeeds and the second search never runs, so that result stays as it is.

I considered keeping the ItemsControl itself as the parent whenever the first call gives null. That would be shorter, but it would still miss the item and would also change the result for bound data whose container has not been generated yet. Searching by Content only after a null keeps the effect to the case that is actually missing. I also ask IsItemItsOwnContainer for each candidate, because a Button placed in a list box is a ContentControl too, yet the list box wraps it in a container of its own, and its Content should not stand in for the item.

Three edge cases matter. A null DataContext must match nothing, otherwise any directly declared item without Content would be taken as the parent. A matching item still has to pass through the generator, so an item in a drop-down that has never been opened probably gives null and leaves the decision to the base lookup, just as for bound data. If two items carry equal Content, the first one in the list wins; the DataContext alone cannot tell them apart. Grouped lists do not reach this search, because it sits under the check for not grouping.

A test should pin down the "Blue" case with generated containers, the same list before its containers exist, a null DataContext beside an item without Content, and a Button item whose Content equals the DataContext. One with bound strings should confirm that the direct lookup still decides there. The comment beside the lookup says that a null goes straight to the base GetParent, which stops being true, so it has to change, and the summary at the top should mention the match by Content.

@@ -2,7 +2,8 @@
  * Finds the test-hierarchy parent of a WPF content presenter. If the install option
  * "rational.test.ft.Wpf.visual.enabled" is exactly "false", the element's templated parent becomes
  * the candidate. When that candidate is an ItemsControl that is not grouping, the item container
- * generated for this element's DataContext replaces it. A non-null candidate is wrapped through
+ * generated for this element's DataContext replaces it; an item that is its own container is also
+ * found by its Content. A non-null candidate is wrapped through
  * domain.GetProxy; otherwise the lookup falls back to the base class's GetParent.
  */
 using System;
@@ -59,8 +60,14 @@
                     {
                         DependencyObject obj = null; 
                         // ContainerFromItem returns null when no container exists for the item.
-                        // testobj then becomes null, and the base GetParent is used.
+                        // The DataContext may then be the Content of an item that is its own
+                        // container. If that search finds nothing either, testobj becomes null,
+                        // and the base GetParent is used.
                         obj = parentListbox.ItemContainerGenerator.ContainerFromItem(fe.DataContext);
+                        if (obj == null)
+                        {
+                            obj = FindOwnContainerByContent(parentListbox, fe.DataContext);
+                        }
                         testobj = obj;
                     }
                 }
@@ -80,5 +87,26 @@
 
             return par;
         }
+
+        // An item that is its own container, such as a ComboBoxItem declared directly in the list,
+        // is not equal to the Content it shows. Such an item is found here by that Content. The
+        // result is null if the generator has not produced its container yet.
+        private static DependencyObject FindOwnContainerByContent(ItemsControl parentListbox, Object content)
+        {
+            // Without this check a missing DataContext would match any item that has no Content.
+            if (content == null)
+                return null;
+            foreach (Object item in parentListbox.Items)
+            {
+                ContentControl ownContainer = item as ContentControl;
+                if (ownContainer == null || !parentListbox.IsItemItsOwnContainer(item))
+                    continue;
+                if (Object.Equals(ownContainer.Content, content))
+                {
+                    return parentListbox.ItemContainerGenerator.ContainerFromItem(item);
+                }
+            }
+            return null;
+        }
 	}
 }
